Addins that receive an input which may or may not come from meshing have to put the answer together themselves: first check that it is a meshing mesh, then ask about assembly meshing, then ask about the solver. Neither of the two queries checks what kind of input it gets, so an addin that forgets the first step sends a foreign container to a meshing command. Please offer one call that tells an addin everything this helper knows about an input, and that is safe for any kind of input. The existing checks must keep behaving as they do.

The helper answers three separate yes-or-no questions about a `DataReference`. `IsMeshingMesh` compares the entity type and the container type, and it needs no context. The other two, `IsAssemblyMeshingUsedInMeshing` and `IsPloyFlowSolverUsedInMeshing`, each fill an `ArgumentDictionary` with an output slot and `inputEntity.Container`, and read the answer back from that slot. An addin that wants the whole picture has to know that the first question comes before the other two.

Nothing in the code states or enforces that order. Both argument dictionaries take `inputEntity.Container` exactly as it arrives, with no look at its type. What a meshing command does with a container that is not its own is decided elsewhere; most likely it fails, or it gives an answer that means nothing. Either way the precondition lives only in the heads of the people calling these methods, which is a poor place for it in a class meant to be shared among several addins.

The obvious small fix is to put the `IsMeshingMesh` check inside both queries and return false for anything else. I don't want that. It would change what existing callers get for a foreign container, from whatever the command does today to a quiet false. It would also blur two different facts, because false would then mean either "a meshing mesh without assembly meshing" or "not a meshing mesh at all". An addin that branches on the answer probably needs to tell those apart.

So I add a new entry point next to the old ones, `GetMeshingMeshTraits`, and leave the three existing methods with the same signatures and results. It runs `IsMeshingMesh` first and returns at once when that is false. Otherwise it asks the two existing queries and combines their answers. Reusing them keeps the command names and argument keys in one place each, and failures travel the same way: the solver query rethrows from its catch block, and the new method has no handler of its own, so an exception reaches the caller rather than turning into a partial result.

For the result I use a flags enum, `MeshingMeshTraits`, rather than one value per case. Assembly meshing and the solver choice are two independent questions in this class, and nothing here says that a true answer to one rules out the other. A plain enum would force me to invent a precedence or a combined member. With flags, `None` is 0, `MeshingMesh` is 1, `AssemblyMeshing` is 2 and `PloyFlowSolver` is 4, and the last two only ever appear together with `MeshingMesh`. I keep the spelling of the existing method in the member name, so that the two are easy to match up.

Take an input of type "MeshingMesh" in the container type the check expects, where assembly meshing is used and the solver query says no. Today the addin makes three calls and gets true, true and false. The new call returns `MeshingMesh | AssemblyMeshing`, which is 3. If both queries say no, the result is `MeshingMesh`, or 1, so an ordinary meshing mesh still differs from an input that has nothing to do with meshing.

Now take an entity whose type is also "MeshingMesh" but whose container is of some other type. `IsMeshingMesh` is false, because both comparisons must hold. An addin that skips that check and calls a query directly passes the other container into the command's arguments. The new method returns `None` for the same input and touches neither query, so the context is not used at all. That is the case that makes the call safe for any kind of input.

The comments have to carry the precondition too, since I am not enforcing it in the old methods. The class summary gets a sentence that points to the new method for input of unknown origin and says that the single queries expect a meshing mesh. A short comment beside the `Container` argument in each dictionary says that the type is not checked at that point. Someone reading only one of the queries then learns about the gap where it matters.

A test should pin down the four combinations of the two answers for a real meshing mesh, giving 1, 3, 5 and 7. It should also cover a wrong entity type and a wrong container type separately, both giving `None`, with a context that fails the test if anything is invoked on it. One more case is worth having: when the second query throws, the exception must come out of `GetMeshingMeshTraits` and not be reduced to the traits gathered so far. How easily the context can be faked for this still has to be checked.

@@ -5,7 +5,9 @@
 namespace Melmedex.Addins.Infrastructure.AssemblyMeshing
 {
     /// <summary>
-    /// Assembly Meshing Helper shared among multiple addins
+    /// Assembly Meshing Helper shared among multiple addins.
+    /// Use <see cref="GetMeshingMeshTraits"/> for input that may not come from meshing; the single
+    /// IsXxxUsedInMeshing queries expect a meshing mesh and do not check for it.
     /// </summary>
     public static class AssemblyMeshHelper
     {
@@ -22,6 +24,36 @@
         }
 
         /// <summary>
+        /// Get all that is known about an input entity in one call, whatever kind of entity it is
+        /// </summary>
+        /// <param name="inputEntity"> Data Reference </param>
+        /// <param name="context"> Query context </param>
+        /// <returns> Combined traits, or None if the input is not a meshing mesh. </returns>
+        public static MeshingMeshTraits GetMeshingMeshTraits(DataReference inputEntity, IQueryContext context)
+        {
+            // The queries below hand the container to meshing commands, so any other input is
+            // answered without invoking them.
+            if (!IsMeshingMesh(inputEntity))
+            {
+                return MeshingMeshTraits.None;
+            }
+
+            MeshingMeshTraits traits = MeshingMeshTraits.MeshingMesh;
+
+            if (IsAssemblyMeshingUsedInMeshing(inputEntity, context))
+            {
+                traits |= MeshingMeshTraits.AssemblyMeshing;
+            }
+
+            if (IsPloyFlowSolverUsedInMeshing(inputEntity, context))
+            {
+                traits |= MeshingMeshTraits.PloyFlowSolver;
+            }
+
+            return traits;
+        }
+
+        /// <summary>
         /// Check whether assembly meshing used in meshing
         /// </summary>
         /// <param name="inputEntity"> Data Reference </param>
@@ -35,6 +67,7 @@
             var isAssemblyMeshingUsedInMeshingCommand = new ArgumentDictionary
             {
                 { "IsAssemblyMeshingUsedInMeshing", isAssemblyMeshingUsedInMeshingOut },
+                // The container type is not checked here, see GetMeshingMeshTraits.
                 { "Container", inputEntity.Container }
             };
 
@@ -65,6 +98,7 @@
             var isPloyflowSolverUsedInMeshingOutCommand = new ArgumentDictionary
             {
                 { "IsPloyflowSolverUsedInMeshing", isPloyflowSolverUsedInMeshingOut },
+                // The container type is not checked here, see GetMeshingMeshTraits.
                 { "Container", inputEntity.Container }
             };
 
@@ -83,4 +117,24 @@
             return isPloyflowSolverUsedInMeshingOut.Get();
         }
     }
+
+    /// <summary>
+    /// What is known about an input entity with regard to meshing. The values can be combined;
+    /// AssemblyMeshing and PloyFlowSolver are only ever set together with MeshingMesh.
+    /// </summary>
+    [System.Flags]
+    public enum MeshingMeshTraits
+    {
+        /// <summary> Input is not a meshing mesh </summary>
+        None = 0,
+
+        /// <summary> Input is a meshing mesh </summary>
+        MeshingMesh = 1,
+
+        /// <summary> Assembly meshing is used in meshing </summary>
+        AssemblyMeshing = 2,
+
+        /// <summary> Ploy flow solver is used in meshing </summary>
+        PloyFlowSolver = 4
+    }
 }
